When the negotiation FOD check finds no usable FOD_Status packet, the report always says the tester could not send one right after CFG/ep, even if one was sent with the wrong support byte. A wrong miscDataSupport value is also reported as a support data problem, and a later correct packet is never considered. The report should name the actual mismatch, with the offending packet's position and time, and say so if nothing was captured. A fully correct packet should count wherever it appears. The response sub-result should always be present, as MANUAL when there is no packet to judge.

The selection loop in ValidateSubTest walks the FOD_Status packets in capture order and takes the first one whose FODsupport equals fodSupport and which has a Power_Transmitter_Capability message before it. Then it breaks. A packet that fails either condition leaves no trace: fod stays null and nothing records why.

That loss shows up in the fallback branch. It has one text for every failure, that the tester was unable to send the FOD data packet next immediate to CFG/ep. This is fair if the support byte is right and only the ordering is off. It is wrong if the packet follows the capability message but carries another byte, and it is vague if the capture holds no FOD_Status packet at all. Those three situations probably call for different actions at the bench, so the person rerunning the case needs to know which one occurred.

The third check, miscDataSupport equal to 0, only happens after the loop has committed to a packet. This has two consequences. The MANUAL text there says the tester could not send the packet with support data as 0x9C, but the loop has already established that the support data is 0x9C, so the only thing that can be wrong is miscDataSupport. And because the loop breaks on two conditions out of three, a later packet that meets all three is never looked at.

Take a capture with two FOD_Status packets, both with support 0x9C and both after a capability message, the first with miscDataSupport 1 and the second with 0. Under the present lines the first is chosen, the comparison with 0 fails, and the result is MANUAL with a text blaming the support byte. I want the second packet chosen and the packet sub-result to be PASS, with the time of that second packet in the description.

Now take a capture whose only FOD_Status packet carries 0x1C. Today fod is null and the report complains about the position relative to CFG/ep. After the change the verdict is still MANUAL, but the description gives the time of the packet and says its support data is 0x1C instead of 0x9C, and the sub-result is tied to that packet's index and times.

The way I get there is to grade each packet instead of accepting or rejecting it. A small ordered enum, FodPacketMatch, runs from NoPacket through WrongSupport, NotAfterCapability and WrongMiscData to Exact. GradeFodPacket checks the three conditions in the order the present code checks them and returns the first that fails. FindClosestFodPacket keeps the packet with the best grade and stops at the first Exact one.

The simpler alternative is to add the miscDataSupport comparison to the existing nested ifs. That would fix the choice of packet, but it would push a packet with the wrong miscDataSupport into the fallback branch and lose its specific verdict. Collecting a flag per condition is another option, but flags gathered across several packets can mix facts from different ones and describe a packet that was never sent. One grade attached to one packet avoids that.

Ties matter. Only a strictly better grade replaces the packet held so far, so among equally graded packets the earliest wins. Where no packet is Exact and the best grade is WrongMiscData, the chosen packet is therefore the same one the loop picks today. When the first packet that satisfies the current two conditions also has miscDataSupport 0, that packet is chosen as before.

The main branch used to be entered when fod was not null. That test no longer says enough, since fod can now hold a packet that merely came closest. I enter it from WrongMiscData upwards, which means the support byte and the preceding capability message are both in order. That is the same pair of conditions the loop enforces now, so the set of captures that reaches the branch does not change, only which packet represents them. Inside it, the PASS comparison can stay, and the MANUAL text comes from the shared description helper.

In the fallback branch I map the packet's index and times onto the sub-result only if there is a packet, because NoPacket leaves fod null. The description helper handles NoPacket first for the same reason, before it touches the start time. The branch also now adds qlfodpowerResp as MANUAL with a short explanation. The header comment promises two sub-results, and today a missing packet silently yields one, which makes the report look as if the second check does not exist.

I do not judge the reply to a packet that had the wrong support byte or the wrong position. A reply to a different request says nothing about this case, and a PASS or FAIL based on it would be misleading. For the packet that does reach the main branch, the response lookup should simply follow whichever packet was selected, including a later Exact one. That can change the response verdict for the two-packet capture above, which is intended: the reply belongs with the packet being judged.

For the hexadecimal values in the text I convert ParamValue with Convert.ToInt64 before formatting. The lines here only show it being compared with a byte and with 0, so its exact numeric type is probably an integer but I have not confirmed it, and the conversion works for any numeric type. The start time goes through StaticHelpers.FormatTime with Units.TIMEINSECONDS, as the PASS text already does.

One difference deserves attention. The search now continues past a packet with the wrong miscDataSupport, so it reads FODsupport from later packets that today are never reached. If one of those had no such element, the lookup would probably end in the existing catch. The present loop carries the same exposure for every packet it visits before its match, so I am not widening this into a separate treatment of undecodable packets.

A test should pin down five captures: no FOD_Status packet, one with support 0x1C, one with 0x9C but no capability message before it, one with everything right except miscDataSupport, and the pair in which only the second packet is right. The first three should give two MANUAL sub-results, each with a different packet description. The fourth should be MANUAL on the packet with a text about miscDataSupport, and the fifth should be PASS on the packet, mapped to the second one. Swapping the order of the last pair should still select the correct packet.

@@ -5,7 +5,8 @@
  * placement and phone alignment, waits for a FOD_Status message and stores the capture. The
  * fodSupport field is the state shared by the two stages, because ValidateSubTest matches captured
  * FOD_Status packets against it. ValidateTest must follow ExecuteTestcase and reads the first
- * stored capture, and ValidateSubTest reports two sub-results: the packet and its response.
+ * stored capture, and ValidateSubTest reports two sub-results: the packet and its response. If
+ * no captured packet fits, the first tells what the closest one got wrong and both are MANUAL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// stages compare against the same value.
         /// </summary>
         byte fodSupport = 0x9C;
+
+        /// <summary>
+        /// Tells how far a captured FOD_Status packet meets the expectations, from worst to best.
+        /// The order matters, because the grades are compared with each other.
+        /// </summary>
+        private enum FodPacketMatch
+        {
+            NoPacket,
+            WrongSupport,
+            NotAfterCapability,
+            WrongMiscData,
+            Exact
+        }
+
         public override bool ExecuteTestcase()
         {
             bool bReturnStatus = false;
@@ -87,28 +102,13 @@
                 QITestResult qlfodpowerResp = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of FOD packet", 2);
                 QIMsg fod = null;
                 
-                // FindAll keeps capture order, so the loop below picks the earliest FOD_Status
-                // packet that meets both conditions.
-                List<QIMsg> get_satus = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status);
-                foreach (QIMsg qi in get_satus)
-                {
-                    QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(qi.iMsgElements, MsgDecodedEnum.FODsupport);
-                    // A packet qualifies only when its FODsupport value equals fodSupport and a CE
-                    // Power_Transmitter_Capability message is found before its index.
-                    if (element.ParamValue == fodSupport)
-                    {
-                        QIMsg CE_pckt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Power_Transmitter_Capability, MsgCategory.CE, 0, qi.iMsgInd);
-                        if (CE_pckt?.msgType == MsgType.Power_Transmitter_Capability)
-                        {
-                            fod = qi;
-                            // break keeps the first match, so later FOD_Status packets are
-                            // ignored.
-                            break;
-                        }
-                    }
-                }
-
-                if (fod != null)
+                // An Exact packet wins wherever it stands in the capture. Otherwise fod is the
+                // closest packet, or null when the capture holds no FOD_Status packet.
+                FodPacketMatch match = FindClosestFodPacket(qIvalidationhelper, out fod);
+
+                // From WrongMiscData upwards the packet has the right support byte and follows a
+                // capability message, so the packet and its response can both be judged.
+                if (match >= FodPacketMatch.WrongMiscData)
                 {
                     // The packet sub-result is tied to the chosen packet's index and times before
                     // its verdict is set.
@@ -127,8 +127,8 @@
                         QIMsgElement Data_Source = ObjComm.objhelper.GetQIdecodedElement(fod.iMsgElements, MsgDecodedEnum.miscDataSupport);
                         QIMsgElement FODsupport = ObjComm.objhelper.GetQIdecodedElement(fod.iMsgElements, MsgDecodedEnum.FODsupport);
                         // PASS needs a miscDataSupport value of 0 and a FODsupport value equal to
-                        // fodSupport. With fodSupport 0x9C, ToString("X") gives "9C", so the
-                        // MANUAL text reads "support data as 0x9C".
+                        // fodSupport. The support value already matches here, so MANUAL always
+                        // comes from miscDataSupport.
                         if (Data_Source.ParamValue == 0 && FODsupport.ParamValue == fodSupport)
                         {
                             qlfodpower.UpdateTestResult(TestResult.PASS);//Status1
@@ -137,7 +137,7 @@
                         else
                         {
                             qlfodpower.UpdateTestResult(TestResult.MANUAL);
-                            qlfodpower.UpdateTestDesc("Tester unable to send FOD/qf data packet with support data as 0x" + fodSupport.ToString("X"));
+                            qlfodpower.UpdateTestDesc(DescribeFodMismatch(match, fod));
                         }
                     }
                     qITest.AddTest(qlfodpower);
@@ -174,11 +174,18 @@
                 }
                 else
                 {
-                    // When no qualifying FOD packet exists, only the packet sub-result is
-                    // reported, as MANUAL, and the response sub-result is left out.
-                    qlfodpower.UpdateTestDesc("Tester unable to send FOD data packet next immediate to CFG/ep, Verfy the setup and rerun.");
+                    // When no qualifying FOD packet exists, both sub-results are MANUAL. The
+                    // packet sub-result points at the closest packet, if there is one.
+                    if (fod != null)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qlfodpower, fod.GlobalPktIndex, fod.dStartTime, fod.dStopTime);
+                    qlfodpower.UpdateTestDesc(DescribeFodMismatch(match, fod));
                     qlfodpower.UpdateTestResult(TestResult.MANUAL);
                     qITest.AddTest(qlfodpower);
+
+                    // A reply to some other packet says nothing about this case.
+                    qlfodpowerResp.UpdateTestDesc("Response is not evaluated, as no valid FOD packet was found");
+                    qlfodpowerResp.UpdateTestResult(TestResult.MANUAL);
+                    qITest.AddTest(qlfodpowerResp);
                 }
             }
             catch (Exception ex)
@@ -189,6 +196,68 @@
             }
             return bReturnStatus;
         }
+        /// <summary>
+        /// Finds the FOD_Status packet with the best grade; the earliest one wins a tie.
+        /// </summary>
+        private FodPacketMatch FindClosestFodPacket(QIvalidationhelper qIvalidationhelper, out QIMsg closest)
+        {
+            FodPacketMatch bestMatch = FodPacketMatch.NoPacket;
+            closest = null;
+            // FindAll keeps capture order.
+            List<QIMsg> fodPackets = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status);
+            foreach (QIMsg qi in fodPackets)
+            {
+                FodPacketMatch match = GradeFodPacket(qIvalidationhelper, qi);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    closest = qi;
+                }
+                if (bestMatch == FodPacketMatch.Exact)
+                    break;
+            }
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Checks one FOD_Status packet and returns the first expectation that it misses.
+        /// </summary>
+        private FodPacketMatch GradeFodPacket(QIvalidationhelper qIvalidationhelper, QIMsg packet)
+        {
+            QIMsgElement support = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.FODsupport);
+            if (support.ParamValue != fodSupport)
+                return FodPacketMatch.WrongSupport;
+
+            QIMsg CE_pckt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Power_Transmitter_Capability, MsgCategory.CE, 0, packet.iMsgInd);
+            if (CE_pckt?.msgType != MsgType.Power_Transmitter_Capability)
+                return FodPacketMatch.NotAfterCapability;
+
+            QIMsgElement miscData = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.miscDataSupport);
+            return miscData.ParamValue == 0 ? FodPacketMatch.Exact : FodPacketMatch.WrongMiscData;
+        }
+
+        /// <summary>
+        /// Words the reason why the closest packet does not pass; packet is null for NoPacket.
+        /// </summary>
+        private string DescribeFodMismatch(FodPacketMatch match, QIMsg packet)
+        {
+            if (match == FodPacketMatch.NoPacket)
+                return "No FOD data packet was found in the capture, verify the setup and rerun";
+
+            string desc = "Tester sent FOD data packet at " + StaticHelpers.FormatTime(packet.dStartTime, Units.TIMEINSECONDS);
+            if (match == FodPacketMatch.NotAfterCapability)
+                return desc + ", but not next immediate to CFG/ep, verify the setup and rerun";
+
+            if (match == FodPacketMatch.WrongSupport)
+            {
+                QIMsgElement support = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.FODsupport);
+                return desc + " with support data as 0x" + Convert.ToInt64(support.ParamValue).ToString("X") + " instead of 0x" + fodSupport.ToString("X") + ", verify the setup and rerun";
+            }
+
+            QIMsgElement miscData = ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.miscDataSupport);
+            return desc + " with miscDataSupport as 0x" + Convert.ToInt64(miscData.ParamValue).ToString("X") + " instead of 0x0, verify the setup and rerun";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
